The MySQL connection-string parser only recognises the exact key names Server, User, Database, Password and Port. Connection strings written with other common spellings, such as "Host=…", "Uid=…", "User Id=…", "Pwd=…" or "Initial Catalog=…", are silently ignored. The editor dialog then shows empty fields, and the schema provider gets no database name. The parser should also accept these usual alternative names, with and without inner spaces, and fill the same five fields. The current handling of case, trimming, unknown keys, values containing '=' and the rule that a later key wins must stay exactly as it is.

Today `GetMySqlConnectInfo` splits the connection string on ';' and each segment on '='. It keeps only segments with exactly two parts. It then switches on `vinfo[0].Trim().ToUpper()`. Only the literal labels "SERVER", "USER", "DATABASE", "PASSWORD" and "PORT" store anything. Every other key falls into the `default` branch, which does nothing.

That is narrow for MySQL connection strings in practice. Many are written with "Host" or "Data Source" for the server, "Uid", "User Id" or "Username" for the user, "Pwd" for the password and "Initial Catalog" for the database. Take "host=h;uid=u;pwd=p;initial catalog=shop". Under the present lines every key misses the switch, so the returned info has Server, User, Password, Database and Port all null. The program feeds this result into the editor dialog's text boxes and uses its `Database` to name the schema. A user who pastes such a string gets blank fields and a null database name, and no error explains why.

What I want is a single place that maps a raw key onto the canonical label the switch already understands. The switch then stays the only place that decides which field gets written. I plan a small private `NormalizeKey` helper. It trims and upper-cases exactly as now, then strips inner spaces. It then looks the result up in a static alias table and returns the canonical name when there is one. Otherwise it returns the normalised key unchanged, so unknown keys still reach `default` and are ignored.

I could instead add extra `case` labels to the switch ("HOST", "UID", and so on). That works, but it scatters the alias knowledge across four cases. It also cannot handle "User Id" against "UserID" without listing every spacing variant. Removing spaces before the lookup and keeping the aliases in a `Dictionary<string, string>` keeps the switch readable. It also makes the accepted spellings easy to read in one block. The dictionary needs `System.Collections.Generic`, so I add that using at the top of the file.

Stripping inner spaces cannot change any key that works today. "SERVER", "USER", "DATABASE", "PASSWORD" and "PORT" contain no spaces, and the `Trim()` at the ends is kept. Only space characters are removed, not tabs. Tabs at the ends are still handled by `Trim()` as before. The one visible side effect is that an odd key such as "ser ver" would now count as SERVER. I accept that as part of treating spacing in key names loosely.

The alias set I choose is HOST, DATASOURCE, ADDRESS, ADDR and NETWORKADDRESS for the server. UID, USERID and USERNAME map to the user, PWD to the password and INITIALCATALOG to the database. Port has no widespread synonym, so it keeps only its own name. The keys in the table are already upper-case and space-free, because that is the form `NormalizeKey` produces before the lookup. I keep the default comparer for that reason rather than a case-insensitive one.

With the new lines, "host=h;uid=u;pwd=p;initial catalog=shop" gives Server "h", User "u", Password "p" and Database "shop", with Port null. A second example is "Data Source = db ; User Id = gen ; Port = 3307". Today only Port is set, to "3307", because values are trimmed. After the change Server becomes "db", User becomes "gen" and Port stays "3307".

The rule that a later key overwrites an earlier one now also spans aliases. In "server=a;host=b" both keys normalise to SERVER, so Server ends up "b". This follows directly from the loop order and matches the existing comment about repeated keys. I extend that comment to say aliases count as the same key. I leave the '=' handling alone. "password=a=b" still splits into three parts and is skipped, so Password stays null, which is what the existing tests expect. Empty segments from a trailing ';' are also still skipped by the length check.

`ToUpper()` stays culture-sensitive, as it is today. I deliberately do not switch to `ToUpperInvariant()`, since that would be a separate change in behaviour outside this task. The alias keys contain no letters that differ between cultures except the usual I. The canonical keys contain no I and so do not face that risk, so nothing gets worse for keys that work today.

A few comments become incomplete and need mending. The file header says only that keys are compared case-insensitively, and it should now mention the accepted alternative names. The comment above the switch about upper-casing should mention normalisation and aliases. The comment on the `default` branch should say it catches keys that are neither a known name nor an alias. The closing example comment gains a note that the alias spelling gives the same result. I also add a short remarks block under the Chinese summary of `GetMySqlConnectInfo`, so callers see the accepted names without reading the code.

No public names change. `DBConnectInfo` and the signature of `GetMySqlConnectInfo` stay as they are. The dialog and the schema class keep compiling and get the same values for every string they pass today that contains no alias key, because any key that matched before still normalises to the same label. The new members are private, so nothing outside the class can come to depend on them.

Tests should pin several things. Each alias maps to the correct field, for example "Host", "Uid", "Pwd" and "Initial Catalog". Spacing and case variants such as "USER ID", "UserId" and "user id" all fill User. A canonical key followed by its alias takes the later value. Unknown keys such as Charset are still ignored. The existing cases must keep passing unchanged: the plain canonical string, a value containing '=' leaving Password null, and a missing database leaving Database null.

@@ -1,9 +1,12 @@
 /*
  * Turns a semicolon-separated key=value connection string into a DBConnectInfo with five string
  * fields: server, user, database, password and port. Keys are trimmed and compared
- * case-insensitively, and unrecognised keys are ignored.
+ * case-insensitively, and unrecognised keys are ignored. Common alternative key names such as
+ * Host, Data Source, Uid, User Id, Username, Pwd and Initial Catalog are accepted as well; spaces
+ * inside a key name are not significant.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NCodeGenerate.DBSchema.MySQLSchemaProvider
 {
@@ -61,8 +64,31 @@
     public class DatabaseUtils
     {
         /// <summary>
+        /// Alternative key names accepted in a connection string, mapped to the name used by the
+        /// switch in GetMySqlConnectInfo. Entries are written in the form produced by NormalizeKey:
+        /// upper-case and without spaces.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyAliases = new Dictionary<string, string>
+        {
+            { "HOST", "SERVER" },
+            { "DATASOURCE", "SERVER" },
+            { "ADDRESS", "SERVER" },
+            { "ADDR", "SERVER" },
+            { "NETWORKADDRESS", "SERVER" },
+            { "UID", "USER" },
+            { "USERID", "USER" },
+            { "USERNAME", "USER" },
+            { "PWD", "PASSWORD" },
+            { "INITIALCATALOG", "DATABASE" },
+        };
+
+        /// <summary>
         /// 获取MySql数据库的连接对像
         /// </summary>
+        /// <remarks>
+        /// Besides Server, User, Database, Password and Port, the aliases Host, Data Source, Address,
+        /// Addr, Network Address, Uid, User Id, Username, Pwd and Initial Catalog are recognised.
+        /// </remarks>
         public static DBConnectInfo GetMySqlConnectInfo(string connectstring)
         {
             DBConnectInfo info = new DBConnectInfo();
@@ -78,9 +104,10 @@
                 // "password=a=b", splits into three parts, so that field stays null.
                 if (vinfo.Length != 2) continue;
 
-                // Upper-casing lets "Server" and "SERVER" both match. If a key repeats, the later
-                // value overwrites the earlier one.
-                switch (vinfo[0].Trim().ToUpper())
+                // Normalising lets "Server" and "SERVER" both match, and maps aliases such as
+                // "Host" or "User Id" onto the same label. If a key repeats, including through an
+                // alias, the later value overwrites the earlier one.
+                switch (NormalizeKey(vinfo[0]))
                 {
                     case "SERVER":
                         info.Server = vinfo[1].Trim();
@@ -97,14 +124,31 @@
                     case "PORT":
                         info.Port = vinfo[1].Trim();
                         break;
-                    // Other keys, such as Charset, are read but not stored.
+                    // Other keys that are neither a known name nor an alias, such as Charset, are
+                    // read but not stored.
                     default:
                         break;
                 }
             }
 
             // For "server=h;user=u", Server is "h", User is "u" and the other fields remain null.
+            // "host=h;uid=u" gives the same result.
             return info;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a raw key, removes inner spaces and replaces a known alias with the
+        /// canonical key name. Keys that are not aliases are returned in their normalised form.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            string normalized = key.Trim().ToUpper().Replace(" ", "");
+            string canonical;
+            if (KeyAliases.TryGetValue(normalized, out canonical))
+            {
+                return canonical;
+            }
+            return normalized;
         }
     }
 }
